When the tag picker for limit bindings opens with a tag already selected in the visible tree, the dialog ignores that selection: OK is disabled and the hint is empty until the user selects something else. The dialog should open ready to use for that tag, with its attribute bindings, hint and OK button all in place. With no tag selected, it should open exactly as it does now.

The gap comes from the order of events on opening. `OnSelectedItemChanged` returns early while `m_currentProjectViewer` is null, and `OnLoad` only gives it a value through `ShowActualTreeView`. Any selection made before that call is therefore dropped. `OnLoad` then finishes with `UpdateUI(true)`, which never looks at what the tree has selected. A tag can be highlighted while the dialog behaves as if nothing were chosen, and clicking that same node again probably raises no selection change, so the user has to move to another node and back.

The early return itself is right, because before `ShowActualTreeView` there is no way to know which of the two trees counts. Choosing the tree earlier would let the handler react during loading, but it could then run several times while the trees are still being prepared. I prefer to leave the guard alone and read the selection once, straight after the tree has been chosen. The handler already has the steps I need: cast `SelectedNode`, assign `BindTargetTag`, refresh the UI. I move them into `BindSelectedItem`, so that opening and later selection changes bind a tag in the same way.

The one difference between the two situations is a selection that is not a tag. After a click, the "not a tag" message is useful feedback, but on opening the user has not done anything yet, and the present comment says the hint is deliberately left empty. `BindSelectedItem` therefore takes `isOpening` and falls back to `UpdateUI(true)` only when the dialog is opening and the cast gives null. In every other case it calls `UpdateUI()`.

Take a tree that has a `TagDescriptor` selected when `OnLoad` reaches its last step. Today `UpdateUI(true)` runs with no bound tag, so OK is disabled and the hint is empty. With the new lines, `tag` is non-null, `BindTargetTag` receives it and `UpdateUI()` runs, just as after a click. If `SelectedNode` is null or some other node type, `tag` is null, `BindTargetTag` gets null and `UpdateUI(true)` runs, so the dialog opens as before. Selecting such a node later still goes through `UpdateUI()` and gets the message.

Assigning `BindTargetTag` on opening means a binder is created before the user has clicked anything. That should be harmless if creating one only prepares data for the grid, but I still have to check that it writes nothing to the properties set, since the user may cancel straight away. `LimitBindingSetEditor` creates the form from the limit bindings alone, and the constructor keeps its signature, so nothing changes there. A test should open the form with a tag selected, with another node type selected and with no selection, then check the OK button, the hint and the grid object. It should also select a non-tag node after opening and expect the message.

@@ -111,9 +111,9 @@
             // m_currentProjectViewer.
             this.ShowActualTreeView();
 
-            // The initial check only disables OK, since no tag is bound yet, and leaves the hint
-            // empty instead of showing a "not a tag" message.
-            this.UpdateUI(true);
+            // OnSelectedItemChanged ignores selection changes until a tree has been chosen, so a
+            // tag that is already selected in the visible tree is bound here.
+            this.BindSelectedItem(true);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -124,19 +124,33 @@
         }
 
         /// <summary>
-        /// Returns early until ShowActualTreeView has chosen a tree. A selected node that is not a
-        /// TagDescriptor becomes null through "as", which clears the grid.
+        /// Returns early until ShowActualTreeView has chosen a tree. A selection made before that
+        /// is picked up at the end of OnLoad.
         /// </summary>
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
             if (this.m_currentProjectViewer == null)
                 return;
 
+            this.BindSelectedItem(false);
+        }
+
+        /// <summary>
+        /// Binds the item selected in the visible tree and refreshes the dialog. A selected node
+        /// that is not a TagDescriptor becomes null through "as", which clears the grid.
+        /// </summary>
+        private void BindSelectedItem(bool isOpening)
+        {
             TagDescriptor tag = this.m_currentProjectViewer.SelectedNode as TagDescriptor;
 
             this.BindTargetTag = tag;
 
-            this.UpdateUI();
+            // On opening without a selected tag, the initial check only disables OK and leaves the
+            // hint empty instead of showing a "not a tag" message.
+            if (isOpening && tag == null)
+                this.UpdateUI(true);
+            else
+                this.UpdateUI();
         }
 
         /// <summary>
